An animation built only from frames of other animations is cut with the wrong grid. Copied frames are sliced with the receiving animation's columns and rows, which stay at 1x1 until it loads its own sheets. So the elevator hand-arrow animation on floor 0, made only from appended frames, asks for rectangles far outside its 4x4 sheets. Mixing in frames from sheets with a different grid has the same problem. Each frame should keep the grid of the sheet it came from, so appended frames look exactly as they do in their source animation.

Right now the class describes every frame with two parallel lists: the sheet texture and the cell index on it. The grid that says how to cut a sheet into cells is not kept per frame. It lives in the two fields m_cols and m_rows, which start at 1 and are only set when UseCombinedFrames runs. GetFrame divides the sheet size by those two fields and places the rectangle from the cell index. The comment in AddAnimation already admits that copied cells are cut with this instance's m_cols and m_rows, not the other's.

That shortcut only works if every animation that receives frames has first called UseCombinedFrames with the same grid as its sources. On floors 2, 3 and 4 it does: the animations call UseCombinedFrames(4, 4, ...) and then append frames from the Hands or HandsArrow animations, which are most likely 4x4 as well. On floor 0, though, a fresh TextureAnimation for HandsArrow gets frames 0 to 18 of another animation through AddAnimation and never calls UseCombinedFrames. Floor 4 builds a HandsArrow instance the same way and probably fills it just like that. Those instances keep m_cols = m_rows = 1.

Here is what that gives today for a copied frame with cell 6 on a 1024x1024 sheet. The width is 1024 / 1 = 1024 and the height is 1024 / 1 = 1024. x is 6 % 1 * 1024 = 0 and y is 6 / 1 * 1024 = 6144. The source rectangle is (0, 6144, 1024, 1024), which lies wholly below the sheet. Only cell 0 comes out as a picture at all, and then it is the whole sheet rather than one 256x256 cell. With the source animation's 4x4 grid, the same frame should be (512, 256, 256, 256).

The clean fix is to make the grid part of each frame, the same way the texture and the cell already are. Then a frame carries everything GetFrame needs to cut it, and where it came from does not matter. UseCombinedFrames tags every frame it loads with the cols and rows it was given. AddAnimation copies the source frame's grid along with its texture and cell. GetFrame reads the grid at m_current_frame instead of the instance fields.

I considered the smaller alternative the code suggests: have AddAnimation copy other.m_cols and other.m_rows into this instance when it has no frames yet. That fixes floor 0, but it still breaks as soon as one animation mixes sheets with different grids. It would also make the result depend on the order of calls, which is the kind of hidden rule the existing comment already had to warn about. A per-frame grid has neither problem, and it costs one more list entry per frame.

For storage I use a third parallel list of Point, with X as the column count and Y as the row count. Point comes from Microsoft.Xna.Framework, which the file already imports for Rectangle, so no new import is needed. With the grid kept per frame, m_cols and m_rows have no readers left. They are private, so I drop them instead of leaving two fields that look authoritative but are not.

The main risk with parallel lists is that they drift apart. The file header promises they are always appended to and cleared together, and a third list makes that promise easier to break. So both UseCombinedFrames and AddAnimation append through one small private helper that adds the texture, the cell and the grid in a single call. Clear empties the new list next to the other two. UpdateFrameCount still counts m_frame_textures, which stays correct because the three lists always have the same length.

The comments have to change with this. The file header speaks of two parallel lists and must now describe three, and it should say that copied frames keep their grid. The AddAnimation comment about cutting with this instance's fields becomes false and is rewritten. The worked example in GetFrame (cell 6 on a 1024x1024 sheet with a 4x4 grid gives 512, 256 and 256x256) stays true, because the arithmetic is the same with grid.X and grid.Y in place of the fields.

Callers that already get correct output keep it. On floor 2, UseCombinedFrames(4, 4, 19) tags frames 0 to 18 with a 4x4 grid, and the appended Hands and HandsArrow frames bring their own 4x4 grid. Every rectangle matches what the shared fields gave before. Floors 1 and 3 and the intro behave the same way. Only animations whose received frames were cut with a mismatched grid change, and those are exactly the broken cases. The public signatures of UseCombinedFrames, AddAnimation and Clear stay the same. m_frame_smoothing is not touched.

Some edge cases remain as they are. AddAnimation still skips indices at or past the other animation's frame count, because the loop condition is unchanged. A negative from still throws, just as it does today. A zero cols or rows passed to UseCombinedFrames would still divide by zero in its own loop, at i % per_sheet, before any frame is stored. Guarding against that is a separate matter, and no caller passes such values. Frames copied from an animation that itself got them through AddAnimation carry the grid they were originally loaded with, since the grid is copied frame by frame.

A test should build a source animation from a 4x4 sheet and append its frames to a new instance that never calls UseCombinedFrames. Stepping to a copied frame with cell 6 on a 1024x1024 sheet should then give (512, 256, 256, 256) rather than (0, 6144, 1024, 1024). A second case should append frames from a 2x2 source to an animation loaded as 4x4. The sheets should be cut 2x2 and 4x4 respectively. After Clear, GetFrame should still return null with a null source.

@@ -1,9 +1,10 @@
 /*
  * Plays an Animation2D whose frames are cells cut from sprite sheets. Each frame is a sheet
- * texture plus a cell index, held in two parallel lists that are always appended to and cleared
- * together. UseCombinedFrames loads sheets to fill the lists, and AddAnimation copies entries from
- * another instance; both then refresh the base frame count. GetFrame turns the current frame index
- * into a source rectangle on its sheet.
+ * texture, a cell index and the grid (columns and rows) of its sheet, held in three parallel
+ * lists that are always appended to and cleared together. UseCombinedFrames loads sheets to fill
+ * the lists, and AddAnimation copies entries from another instance, grid included; both then
+ * refresh the base frame count. GetFrame turns the current frame index into a source rectangle
+ * on its sheet, cut with that frame's own grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         SGSContentLoader m_CL;
         List<Texture2D> m_frame_textures = new List<Texture2D>();
         List<int> m_frame_cells = new List<int>();
-        int m_cols = 1;
-        int m_rows = 1;
+        // Grid of the sheet each frame was cut from: X is the column count, Y the row count.
+        // Frames copied by AddAnimation keep the grid of the animation they came from.
+        List<Point> m_frame_grids = new List<Point>();
 
         public TextureAnimation(Game game, SGSContentLoader CL, string path, uint type, bool reverse)
             : base(game, path, 0, reverse)
@@ -36,18 +38,16 @@
 
         public void UseCombinedFrames(int cols, int rows, int frames)
         {
-            m_cols = cols;
-            m_rows = rows;
+            Point grid = new Point(cols, rows);
             // Example: with cols 4, rows 4 and 20 frames, frames 0 to 15 use sheet m_path + "0",
-            // and frames 16 to 19 use m_path + "1" as cells 0 to 3.
+            // and frames 16 to 19 use m_path + "1" as cells 0 to 3. All of them get a 4x4 grid.
             int per_sheet = cols * rows;
             Texture2D sheet = null;
             for (int i = 0; i < frames; i++)
             {
                 if (i % per_sheet == 0)
                     sheet = m_CL.LoadTexture(m_path + (i / per_sheet));
-                m_frame_textures.Add(sheet);
-                m_frame_cells.Add(i % per_sheet);
+                AddFrame(sheet, i % per_sheet, grid);
             }
             UpdateFrameCount();
         }
@@ -59,14 +59,24 @@
         {
             if (other == null)
                 return;
-            // Indices past the other animation's frame count are skipped. GetFrame cuts copied
-            // cells with this instance's m_cols and m_rows, not the other's.
+            // Indices past the other animation's frame count are skipped. Copied cells keep the
+            // other animation's grid, so its sheets are cut the way it cuts them itself, even when
+            // this instance uses another grid or has no frames of its own.
             for (int i = from; i <= to && i < other.m_frame_textures.Count; i++)
             {
-                m_frame_textures.Add(other.m_frame_textures[i]);
-                m_frame_cells.Add(other.m_frame_cells[i]);
+                AddFrame(other.m_frame_textures[i], other.m_frame_cells[i], other.m_frame_grids[i]);
             }
             UpdateFrameCount();
+        }
+
+        /// <summary>
+        /// Appends one frame to all three parallel lists at once, keeping them the same length.
+        /// </summary>
+        void AddFrame(Texture2D sheet, int cell, Point grid)
+        {
+            m_frame_textures.Add(sheet);
+            m_frame_cells.Add(cell);
+            m_frame_grids.Add(grid);
         }
 
         void UpdateFrameCount()
@@ -84,11 +94,12 @@
                 return null;
             Texture2D sheet = m_frame_textures[m_current_frame];
             int cell = m_frame_cells[m_current_frame];
-            int w = sheet.Width / m_cols;
-            int h = sheet.Height / m_rows;
+            Point grid = m_frame_grids[m_current_frame];
+            int w = sheet.Width / grid.X;
+            int h = sheet.Height / grid.Y;
             // Cells run row by row. On a 1024x1024 sheet with a 4x4 grid, cell 6 gives x = 6 % 4 *
             // 256 = 512, y = 6 / 4 * 256 = 256, and a 256x256 size.
-            source = new Rectangle(cell % m_cols * w, cell / m_cols * h, w, h);
+            source = new Rectangle(cell % grid.X * w, cell / grid.X * h, w, h);
             return sheet;
         }
 
@@ -97,6 +108,7 @@
             base.Clear();
             m_frame_textures.Clear();
             m_frame_cells.Clear();
+            m_frame_grids.Clear();
             m_CL = null;
         }
     }
